Signing in ends differently depending on the method used. On Android, a restored session, a guest sign-in and the alternate account sign-in give the native activity the user's id and token, but an ordinary phone number sign-in never does. Some methods also attempt that hand-over on platforms that are not Android. A failed guest sign-in, or an error returned by Apple, leaves the player with no message. Every method should finish the same way: main panel, hand-over on Android only, and the existing 登录失败 tip when a guest or Apple sign-in fails. Agreement and phone input checks must keep their current texts and order.

Five callbacks on this screen can end in a successful sign-in: the restored session in Start, the Apple result in OnLogin, the guest result in ykL, and two branches at the end of LoginSys, one through loginOld and one through login. Each opens Main_Panel and broadcasts ON_UPDATE with the same two strings. Four of them then fetch an id and token and call SetIdAndToken on the current Android activity. The steps are copied by hand, and the copies have drifted apart.

The most important drift is the plain phone branch. Its callback opens the panel, broadcasts, and stops. The native side therefore learns nothing about a player who has just signed in with a phone number. The restored-session path does hand the id and token over and does not ask which method created the session, so the same player is probably announced to the activity on the next launch. I read that as an omission, because nothing in the phone branch suggests a deliberate exception.

The second drift is the platform test. Start excludes IPhonePlayer and WindowsEditor, OnLogin and ykL exclude only IPhonePlayer, and the loginOld branch excludes only OSXEditor. All of these list places where the call must not happen, and none of the lists is complete. The call goes through com.unity3d.player.UnityPlayer, which makes sense on exactly one platform, so the right question is whether we are on Android.

Concrete values show it. With the alternate sign-in on an iPhone, Application.platform is IPhonePlayer, which differs from OSXEditor, so the present condition is true and the Java call is attempted. A restored session in the macOS editor passes both inequalities in Start and reaches the same call. Under a single comparison with RuntimePlatform.Android, both cases skip the hand-over, while on an Android device the comparison is true for every method, including the plain phone sign-in that sends nothing today.

Failure has drifted too. The Apple callback shows 登录失败 when loginThird reports false. The guest callback hides YKBG and does nothing else in that case, so the covering object disappears and the player is back on the form without an explanation. OnLogin also ignores a non-empty args.error completely. I want both gaps to show the text the Apple callback already uses, so no new wording is introduced.

The error branch for Apple needs a little thought, because a player who dismisses the system sheet probably arrives there as well. Showing 登录失败 after a dismissal is slightly blunt, but it is accurate in the sense that no sign-in took place. Telling the two apart would mean relying on the content of the error string, and I see no basis in this code for what that string contains. One short tip is better than guessing.

I solve this with a few small private methods on the screen itself. enterMainPanel does the panel, the broadcast and then the hand-over, in the order used now. sendIdAndToken holds the only platform test and the only Java call. onThirdLoginEnd turns the success flag of a third-party sign-in into either the main panel or the tip. Moving this into LoginController would be the other obvious home, but OpenUI is called here as the screen's own method, and the broadcast names LoginUI as its source, so the ending belongs to the screen.

Correcting only the phone branch by pasting the Java block a fifth time would close the most visible gap, yet it would keep the cause. The conditions differ precisely because each copy is maintained separately. Keeping the two steps in distinct methods also means the platform rule can be read without the panel logic around it.

The start of the flow has the same shape of problem. Apple, guest and LoginSys each test toggle.isOn and show the same long agreement tip themselves. I put that test and its tip behind isProtocolAgreed, which answers true without side effects when the toggle is on and shows the tip before answering false. The guest path still records its Login_ykLogin event before the check, and LoginSys still does nothing further when the answer is false, so its trailing else branch is no longer needed.

The phone checks in LoginSys are harder to follow than they should be. There are five of them, and each carries an inner test that ShowLoginBtn or ShowLoginBtn2 is off; four also retest toggle.isOn inside a block that already requires it. The net meaning is simple: when both switches are on nothing is validated, otherwise everything is. The branch just below already splits on that very condition, so the checks can live in its else side, right before login, and be asked once.

getPhoneInputTip returns the first applicable text or null and keeps the sequence: empty number, number format, number shorter than 11, empty password, password shorter than 6. With both switches off, the account 12345 and an empty password give 手机号码格式不正确 today, either from checkIsPhone or from the length test, since 5 is below 11. The new lines give the same tip and stop in the same place. An empty account still gives 手机号码不能为空 before anything else is examined.

With both switches on, an empty password passes through all five blocks today and reaches loginOld. It still does, because the validation is no longer on that path at all. One small difference is that checkIsPhone is not called there any more; its result was discarded in that mode, and it is probably a pure test of the string. The password text speaks of 6 to 26 characters while only the lower bound is tested here. I leave that alone, since rejecting long passwords on the client would be a new rule nobody asks for.

Some ordering has to survive. The alternate branch sets useTextTime when the upper-cased account contains AY, and that must happen before the main panel opens, so enterMainPanel comes after it. In ykL, YKBG has to be hidden whether or not the sign-in succeeds, so that line stays ahead of the shared ending. Other screens reach this one through OpenUI with the name LoginUI, and the public methods here keep their signatures, so nothing changes for them. It still has to be checked whether loginThird shows a tip of its own on failure; the Apple callback already adds one, so guest sign-in would at worst match it.

A test should pin the hand-over first: on Android, one SetIdAndToken call after each successful method, with the plain phone sign-in as the case that fails now, and no Java call in either editor or on an iPhone. It should then cover a guest result of false, expecting YKBG hidden and the 登录失败 tip, and an Apple result with an error, expecting the same tip and no call to loginThird. Finally, a small table of phone inputs with the switches on and off should hold the five checks to their present texts and order.

@@ -137,17 +137,7 @@
 			LoginController.Instance.checkIsLogin((bool have) => {
                 if (have)
                 {
-                    OpenUI("Main_Panel");
-                    EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel", "LoginUI");
-                    if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.WindowsEditor)
-                    {
-						string id = "";
-                        string token = "";
-                        LoginController.Instance.GetIdAndToken(out id, out token);
-                        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        jc.GetStatic<AndroidJavaObject>("currentActivity").Call("SetIdAndToken", new object[] { id, token });
-                        Debug.Log("传送：" + id);
-                    }
+                    enterMainPanel();
                 }
                 else
                 {
@@ -344,9 +334,8 @@
     private void appleLogin()
     {
         Debuger.Log("ddddddddddd");
-        if (!toggle.isOn)
-        {
-           UIManager.instance.ShowTips("请先确认并同意用户服务协议和隐私政策");
+        if (!isProtocolAgreed())
+        {
             return;
         }
         var signInWithApple = this.gameObject.GetComponent<SignInWithApple>();
@@ -373,26 +362,12 @@
 
             LoginController.Instance.loginThird(this, loginType, loginUnionid, token, name, (bool succ) =>
             {
-                if (succ)
-                {
-                    OpenUI("Main_Panel");
-                    EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel", "LoginUI");
-                    if (Application.platform != RuntimePlatform.IPhonePlayer)
-                    {
-                        string id = "";
-                        string token1 = "";
-                        LoginController.Instance.GetIdAndToken(out id, out token1);
-                        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        jc.GetStatic<AndroidJavaObject>("currentActivity").Call("SetIdAndToken", new object[] { id, token1 });
-                        Debug.Log("传送：" + id);
-                    }
-                }
-                else
-                {
-                    UIManager.instance.ShowTips("登录失败");
-                }
-
+                onThirdLoginEnd(succ);
             });
+        }
+        else
+        {
+            UIManager.instance.ShowTips("登录失败");
         }
 
     }
@@ -410,23 +385,7 @@
             {
                 YKBG.SetActive(false);
 
-                if (succ)
-                {
-                    OpenUI("Main_Panel");
-                    EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel", "LoginUI");
-
-                    if (Application.platform != RuntimePlatform.IPhonePlayer)
-                    {
-                        string id = "";
-                        string token = "";
-                        LoginController.Instance.GetIdAndToken(out id, out token);
-                        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        jc.GetStatic<AndroidJavaObject>("currentActivity").Call("SetIdAndToken", new object[] { id, token });
-                        Debug.Log("传送：" + id);
-                    }
-                }
-
-
+                onThirdLoginEnd(succ);
             });
         }
     }
@@ -434,9 +393,8 @@
     public void ykLogin()
     {
         TalkingdataManager.Instance.Event("Login_ykLogin");
-        if (!toggle.isOn)
-        {
-            UIManager.instance.ShowTips("请先确认并同意用户服务协议和隐私政策");
+        if (!isProtocolAgreed())
+        {
             return;
         }
 
@@ -523,13 +481,98 @@
 
     private long maxAccountLength = 15L;
     private long maxPasswordLength = 10L;
+
+    /// <summary>
+    /// 是否已同意协议，未同意时弹出提示
+    /// </summary>
+    private bool isProtocolAgreed()
+    {
+        if (toggle.isOn)
+        {
+            return true;
+        }
+
+        UIManager.instance.ShowTips("请先确认并同意用户服务协议和隐私政策");
+        return false;
+    }
+
+    /// <summary>
+    /// 检查手机号登录的输入，返回第一个错误提示，没有错误返回null
+    /// </summary>
+    private string getPhoneInputTip(string phone, string pwd)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return "手机号码不能为空";
+        }
+
+        if (!CommonUtil.checkIsPhone(phone) || phone.Length < 11)
+        {
+            return "手机号码格式不正确";
+        }
+
+        if (string.IsNullOrEmpty(pwd))
+        {
+            return "密码不能为空";
+        }
+
+        if (pwd.Length < 6)
+        {
+            return "密码长度为6到26位";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 游客登录、苹果登录的结果处理
+    /// </summary>
+    private void onThirdLoginEnd(bool succ)
+    {
+        if (succ)
+        {
+            enterMainPanel();
+        }
+        else
+        {
+            UIManager.instance.ShowTips("登录失败");
+        }
+    }
+
+    /// <summary>
+    /// 登录成功后进入主界面，所有登录方式共用
+    /// </summary>
+    private void enterMainPanel()
+    {
+        OpenUI("Main_Panel");
+        EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel", "LoginUI");
+        sendIdAndToken();
+    }
+
+    /// <summary>
+    /// 把id和token传给安卓原生层，其他平台不处理
+    /// </summary>
+    private void sendIdAndToken()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return;
+        }
+
+        string id = "";
+        string token = "";
+        LoginController.Instance.GetIdAndToken(out id, out token);
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        jc.GetStatic<AndroidJavaObject>("currentActivity").Call("SetIdAndToken", new object[] { id, token });
+        Debug.Log("传送：" + id);
+    }
 
     /// <summary>
     /// 点击登录按钮的事件
     /// </summary>
     public void LoginSys()
     {
-        if (toggle.isOn)
+        if (isProtocolAgreed())
         {
             Global_Data.Instance.useTextTime = false;
             account = accountField.text;
@@ -560,50 +603,6 @@
                 return;
             }
 
-
-            if (string.IsNullOrEmpty(account) && toggle.isOn)
-            {
-                if (!ShowLoginBtn.isOn || !ShowLoginBtn2.isOn)
-                {
-                    UIManager.instance.ShowTips("手机号码不能为空");
-                    return;
-                }
-
-            }
-
-            if (!CommonUtil.checkIsPhone(account) && toggle.isOn)
-            {
-                if (!ShowLoginBtn.isOn || !ShowLoginBtn2.isOn)
-                {
-                    UIManager.instance.ShowTips("手机号码格式不正确");
-                    return;
-                }
-            }
-
-            if (account.Length < 11 && toggle.isOn)
-            {
-                if (!ShowLoginBtn.isOn || !ShowLoginBtn2.isOn)
-                {
-                    UIManager.instance.ShowTips("手机号码格式不正确");
-                    return;
-                }
-            }
-            if (string.IsNullOrEmpty(password))
-            {
-                if (!ShowLoginBtn.isOn || !ShowLoginBtn2.isOn)
-                {
-                    UIManager.instance.ShowTips("密码不能为空");
-                    return;
-                }
-            }
-            if (password.Length < 6 && toggle.isOn)
-            {
-                if (!ShowLoginBtn.isOn || !ShowLoginBtn2.isOn)
-                {
-                    UIManager.instance.ShowTips("密码长度为6到26位");
-                    return;
-                }
-            }
 
             if (ShowLoginBtn.isOn && ShowLoginBtn2.isOn)
             {
@@ -613,37 +612,27 @@
                     {
                         Global_Data.Instance.useTextTime = true;
                     }
-                    OpenUI("Main_Panel");
-                    EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel", "LoginUI");
-
-                    if (Application.platform != RuntimePlatform.OSXEditor)
-                    {
-                        string id = "";
-                        string token = "";
-                        LoginController.Instance.GetIdAndToken(out id, out token);
-                        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                        jc.GetStatic<AndroidJavaObject>("currentActivity").Call("SetIdAndToken", new object[] { id, token });
-                        Debug.Log("传送：" + id);
-                    }
+                    enterMainPanel();
                 });
 
             }
             else
             {
+                string tip = getPhoneInputTip(account, password);
+                if (tip != null)
+                {
+                    UIManager.instance.ShowTips(tip);
+                    return;
+                }
+
                 LoginController.Instance.login(this, account, password, null, () =>
                 {
-                    OpenUI("Main_Panel");
-                    EventCenter.Broadcast(eEventType.ON_UPDATE, "Main_Panel", "LoginUI");
-
+                    enterMainPanel();
                 });
 
             }
 
 
-        }
-        else
-        {
-            UIManager.instance.ShowTips("请先确认并同意用户服务协议和隐私政策");
         }
 
     }
